The main window is only hidden when the user closes it, and it is positioned only once, when it is constructed. If the monitor it was on is unplugged, or the display layout changes while it is hidden, it can reappear off every screen with no way to reach it. On a small work area the centering can also push the title bar above or left of the screen. The window should come back onto a connected monitor whenever it is shown again or the display layout changes, and centering should always leave its top-left corner on the work area.

The window is positioned exactly once. The constructor calls `CenterWindowOnScreen` through `Dispatcher.Invoke`, and after that nothing moves it again. `MainWindow_Closing` cancels every close and only sets the window to Normal and Hidden, taking it off the taskbar. That is how the app keeps the window around, and it is also why the position goes stale. The `Left` and `Top` values from the first centering survive any number of hide and show cycles, whatever happens to the monitors in between.

The gap is easy to see in the code. Say the window sits on a second monitor whose work area starts at x = 1920, so `Left` is around 2200 and `Top` is 272.5. The user hides it, undocks the laptop, and later brings the window back. Today it reappears at (2200, 272.5), which is not on any remaining screen. Nothing in the file ever looks at the current monitor configuration after construction. The window is a navigation shell without taskbar presence while hidden, so the user has no easy way to drag it back.

The second weakness is inside `CenterWindowOnScreen`. It subtracts the design size (700 by 535 WPF units) from the scaled work area and halves the difference, and it never checks the sign of the result. Take a 1280 by 600 pixel work area at 150% scaling. `TransformFromDevice.M11` is 2/3, so `realScreenHeight` is floor(600 × 2/3) = 400 and `Top` becomes (400 − 535) / 2 + 0 = −67.5. The title bar ends up above the screen. The width in the same case is floor(1280 × 2/3) = 853, giving `Left` = (853 − 700) / 2 = 76.5, which is fine. Only the vertical axis goes wrong here, but the same thing can happen horizontally on a narrow display.

I want two behaviours. First, when the window becomes visible again, or the display settings change while it is visible, it checks whether it still overlaps the work area of any connected screen, and re-centers if it does not. Second, the centering never puts the top-left corner before the start of the work area. A window taller than the work area then keeps its title bar reachable and only loses part of its bottom edge. That is the usual trade-off and better than losing the part you drag with.

The check hooks `IsVisibleChanged` rather than `Activated` or `StateChanged`. The hide path works only through `Visibility`, so the transition to visible is exactly the "shown again" moment, whoever triggers it. `Activated` fires on every focus change, which would mean a lot of pointless checks. Visibility also covers the first show after construction. At that point the window was just centered, so the check finds an overlap and does nothing.

The visibility hook alone misses one case: monitors change while the window is visible. For that I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. That event is static, so the subscription would keep the window alive. I therefore remove it in `MainWindow_Closed`, which runs only when a close is not cancelled, meaning real shutdown. The event is not guaranteed to arrive on the window's dispatcher thread, so the handler queues its work with `Dispatcher.BeginInvoke`. It checks `IsVisible` there and skips hidden windows, because those are checked again on the next show anyway. I fully qualify `Microsoft.Win32.SystemEvents` instead of adding a using. That follows how the file already writes `System.Windows.Forms.Screen`, and it avoids pulling a second namespace full of dialog types next to the Forms import.

I considered saving the last good position and restoring it, but that is a different feature and would need somewhere to store it. Re-centering on the nearest screen uses what the file already has. `CenterWindowOnScreen` takes its screen from `Screen.FromHandle`, which returns the monitor nearest to the window when the window lies on none. So when the second monitor disappears, the window lands centered on the remaining one.

The off-screen test in the new `EnsureWindowIsOnScreen` converts the window's `Left`, `Top` and size from WPF units back to device pixels. It divides by the same `TransformFromDevice.M11` factor the centering multiplies by, then tests the resulting rectangle against the `WorkingArea` of every `Screen.AllScreens` entry with `IntersectsWith`. Any overlap at all counts as reachable. I do not want to move a window the user has deliberately pushed half off a screen. Only a window with nothing on any work area gets moved. For the (2200, 272.5) example with a single 1920 by 1040 work area at 100%, the rectangle starting at x = 2200 does not intersect, so the window is re-centered. For a window at (610, 252.5) on that screen, nothing happens.

The 700 and 535 figures now appear in two methods, so I lift them into private constants, `DesignWidth` and `DesignHeight`. Both methods prefer the window's `ActualWidth` and `ActualHeight` once layout has produced them, and fall back to the constants before that. At construction time the window has not been shown and its actual size is 0, so the first centering still uses exactly 700 by 535, as it does today. On later re-centerings the real size is used, which is the honest value if the window was ever resized. I fix the comment on those locals, since it would otherwise still claim the numbers are fixed.

There are a few edge cases. If `Left` or `Top` is NaN, the constructor's centering probably failed and was swallowed by its catch. In that case the check simply centers instead of building a rectangle from NaN. A missing presentation source or a non-positive factor falls back to 1, matching the existing fallback in `CenterWindowOnScreen`. Both event handlers wrap the work in try/catch and log through `ClientAppLogging.Log` with the exception overload already used in `IsOnMainPage`. A failure to reposition should never surface as an unhandled exception on the UI thread. The file consistently logs and carries on, and I follow that.

The clamp is two `Math.Max` calls on the computed left and top, using the work area's own origin scaled by the same factor. For the 1080-pixel example already in the comments, the result is still 272.5, because that is above 0, so the comment stays true. For the 600-pixel case above, `Top` goes from −67.5 to 0. `Left` stays 76.5 in both versions. I keep the existing relocation log line so the final position still gets recorded. It now reports the clamped values because it reads them back from the window.

Callers are unaffected. `IsOnMainPage` and `GoToMainPage` keep their signatures and behaviour. The app casts the window to `MainWindow` and calls those two, and the settings dialog only reads `App.Current.MainWindow`. The header comment at the top of the file describes the positioning behaviour, so I extend it to mention re-centering on show and on display changes, plus the clamp.

A test should pin down three things. The centering arithmetic clamps at the work area origin for a work area smaller than the window, and leaves a normal work area unchanged. A window whose device rectangle misses every working area is re-centered, while one that overlaps any of them is left alone. The static display-settings subscription is gone after a real close. The intersection logic is the part most worth isolating. The screen enumeration and DPI factor can be stubbed by feeding rectangles directly.

@@ -1,7 +1,9 @@
 /*
  * Main navigation window of the client app. On construction it registers itself as App.NavWindow,
  * hooks its close and navigation events, asks App to navigate to the starting page and centers
- * itself on the work area of its current monitor. Closing is cancelled, so the window is only
+ * itself on the work area of its current monitor, never letting its top-left corner fall before the
+ * start of that work area. Whenever the window is shown again, or the display layout changes while
+ * it is visible, it is re-centered if it no longer overlaps any monitor. Closing is cancelled, so the window is only
  * hidden. Reaching a URI containing "MainPage" makes that page present migration progress.
  * IsOnMainPage and GoToMainPage let other code check and switch the current page; both, like the
  * constructor, log exceptions instead of throwing.
@@ -33,6 +35,12 @@
       private IClientOperations _clientOperations;
 
       /// <summary>
+      /// Design size of the window in WPF units, used while the window has not been laid out yet.
+      /// </summary>
+      private const double DesignWidth = 700;
+      private const double DesignHeight = 535;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="T:SelleNo.MainWindow" /> class.
       /// </summary>
       public MainWindow(IClientOperations clientOperations) {
@@ -48,6 +56,10 @@
 
             this.Closed += new EventHandler(MainWindow_Closed);
             this.Closing += new CancelEventHandler(MainWindow_Closing);
+            // Each time the hidden window is shown again, and whenever the display layout changes
+            // while it is visible, it is brought back onto a monitor if it no longer lies on any.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MainWindow_IsVisibleChanged);
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             // Subscribed before the first navigation is requested below.
             NavigationService.Navigated += new NavigatedEventHandler(NavigationService_Navigated);
 
@@ -77,9 +89,10 @@
 
       private void CenterWindowOnScreen() {
          // These are the window's own width and height in WPF units, subtracted from the work area
-         // size to center it.
-         double screenWidth = 700;
-         double screenHeight = 535;
+         // size to center it. The laid-out size is used once known, the design size before that.
+         Window mainWindow = System.Windows.Application.Current.MainWindow;
+         double screenWidth = mainWindow.ActualWidth > 0 ? mainWindow.ActualWidth : DesignWidth;
+         double screenHeight = mainWindow.ActualHeight > 0 ? mainWindow.ActualHeight : DesignHeight;
 
          var mainWindowSrc = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
 
@@ -94,13 +107,62 @@
          // TransformFromDevice.M11 converts device pixels to WPF units and is applied to both
          // axes; e.g. at 150% scaling it is about 0.667, so a 1920-pixel-wide work area becomes
          // 1280 units, from which the 700-unit width, already in WPF units, is taken.
-         System.Windows.Application.Current.MainWindow.Left = ((realScreenWidth - screenWidth) / 2) + (cScreen.Left * dpiWidthFactor);
+         double left = ((realScreenWidth - screenWidth) / 2) + (cScreen.Left * dpiWidthFactor);
          // For example, at 100% scaling a 1080-pixel-high work area starting at 0 gives Top =
          // (1080 - 535) / 2 = 272.5.
-         System.Windows.Application.Current.MainWindow.Top = ((realScreenHeight - screenHeight) / 2) + (cScreen.Top * dpiWidthFactor);
+         double top = ((realScreenHeight - screenHeight) / 2) + (cScreen.Top * dpiWidthFactor);
+         // A window larger than the work area would otherwise start above or left of it and hide
+         // its title bar; keep the top-left corner inside the work area instead.
+         left = Math.Max(left, cScreen.Left * dpiWidthFactor);
+         top = Math.Max(top, cScreen.Top * dpiWidthFactor);
+         System.Windows.Application.Current.MainWindow.Left = left;
+         System.Windows.Application.Current.MainWindow.Top = top;
 
          String primaryMessage = screen.Primary ? "Primary" : "";
          ClientAppLogging.Log($"Main window relocated to: ({System.Windows.Application.Current.MainWindow.Left} {System.Windows.Application.Current.MainWindow.Top}) on {primaryMessage} Display {screen.DeviceName} ({realScreenWidth},{realScreenHeight})", TraceEventType.Verbose);
+      }
+
+      /// <summary>
+      /// Re-centers the window when no part of it lies on the work area of any connected monitor,
+      /// for instance after the monitor it was on has been disconnected while it was hidden.
+      /// </summary>
+      private void EnsureWindowIsOnScreen() {
+         Window mainWindow = System.Windows.Application.Current.MainWindow;
+         if (null == mainWindow) {
+            return;
+         }
+
+         if (double.IsNaN(mainWindow.Left) || double.IsNaN(mainWindow.Top)) {
+            ClientAppLogging.Log("Main window has no position yet; centering it.", TraceEventType.Verbose);
+            CenterWindowOnScreen();
+            return;
+         }
+
+         var mainWindowSrc = PresentationSource.FromVisual(mainWindow);
+         // Same device-to-WPF factor as in CenterWindowOnScreen; dividing by it gives device pixels,
+         // the unit of the screens' working areas.
+         double dpiWidthFactor = mainWindowSrc?.CompositionTarget != null ? mainWindowSrc.CompositionTarget.TransformFromDevice.M11 : 1;
+         if (dpiWidthFactor <= 0) {
+            dpiWidthFactor = 1;
+         }
+
+         double width = mainWindow.ActualWidth > 0 ? mainWindow.ActualWidth : DesignWidth;
+         double height = mainWindow.ActualHeight > 0 ? mainWindow.ActualHeight : DesignHeight;
+         System.Drawing.Rectangle windowBounds = new System.Drawing.Rectangle(
+            (int)Math.Floor(mainWindow.Left / dpiWidthFactor),
+            (int)Math.Floor(mainWindow.Top / dpiWidthFactor),
+            (int)Math.Ceiling(width / dpiWidthFactor),
+            (int)Math.Ceiling(height / dpiWidthFactor));
+
+         // Any overlap with a work area counts as reachable; only a window lying on none is moved.
+         foreach (Screen screen in System.Windows.Forms.Screen.AllScreens) {
+            if (screen.WorkingArea.IntersectsWith(windowBounds)) {
+               return;
+            }
+         }
+
+         ClientAppLogging.Log($"Main window at ({mainWindow.Left} {mainWindow.Top}) is not on any display; centering it.", TraceEventType.Verbose);
+         CenterWindowOnScreen();
       }
 
       /// <summary>
@@ -119,6 +181,37 @@
 
       private void MainWindow_Closed(object sender, EventArgs e) {
          ClientAppLogging.Log("MainWindow_Closed().", TraceEventType.Verbose);
+         // The event is static and would otherwise keep this window alive.
+         Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+      }
+
+      private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+         if (!(e.NewValue is bool) || !(bool)e.NewValue) {
+            return;
+         }
+
+         try {
+            EnsureWindowIsOnScreen();
+         } catch (Exception exc) {
+            ClientAppLogging.Log("Exception while keeping main window on screen after showing it.", exc, TraceEventType.Error);
+         }
+      }
+
+      private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+         // The event may be raised outside this window's dispatcher, so the check is queued onto it.
+         // A hidden window is skipped here and checked again when it is next shown.
+         this.Dispatcher.BeginInvoke(
+            new System.Windows.Forms.MethodInvoker(() => {
+               if (!this.IsVisible) {
+                  return;
+               }
+
+               try {
+                  EnsureWindowIsOnScreen();
+               } catch (Exception exc) {
+                  ClientAppLogging.Log("Exception while keeping main window on screen after a display change.", exc, TraceEventType.Error);
+               }
+            }));
       }
 
       private void NavigationService_Navigated(object sender, NavigationEventArgs e) {
